On a desktop without a touch screen, the collective and the pedals can only be set by dragging their scales with the mouse. The arrow keys already fly the cyclic, but nothing on the keyboard raises or lowers the collective, yaws the helicopter or switches auto collective on and off. A keyboard pilot has to keep letting go of the keys to grab a scale. Keyboard control of the collective and the pedals is wanted, plus a key that toggles auto collective. A mouse drag should still win over the keys, and touch devices should stay as they are.

Today the non-handheld part of `Update` reads only the mouse. It checks whether the mouse is on `collInpScaleTexr`, where `TouchPhase.Began` goes to `OnCisTexrTapped` and a move or hold sets `collInpIndPosY`. Failing that, it checks whether the mouse is dragging on `pedlInpScaleTexr`, which sets `pedlInpIndPosX`. The keyboard appears only in `UpdCyclicInput`, where the arrow keys move the cyclic at `cycInpChngRateWhilKeyPrsd` per second. So a desktop player with only a keyboard free can steer forward and sideways but cannot climb, descend or yaw. Auto collective can be reached only by double-clicking the collective scale.

The keyboard should feel like the screen controls. For the collective, the touch and mouse path holds its value when released: the frame starts from `collInpIndTexr.pixelInset.y` outside auto mode. So W and S should move the indicator at a fixed rate and leave it where it stops, like the arrow keys do for the cyclic. I pick 0.5 of the full travel per second. That is slower than the cyclic's 1 per second because the collective is a 0..1 range and small changes matter near a hover. The new helper `CalcCiiPosYFromKeys` takes the position the frame already holds. It adds `dir * collInpChngRateWhilKeyPrsd * travel * Time.deltaTime` and clamps the result between `collInpIndPosYMin` and `collInpIndPosYMax`. Because `updCollInpWithCiiPosY` maps that travel linearly to 0..1 through `inpToCiiPosFact`, a frame of 0.02 s with W held moves the indicator by 0.01 of the travel and the collective by exactly 0.01 in input units.

The pedals behave differently. In both the touch and the mouse path, `pedlInpIndPosX` is reset to `piiPosXZero` at the start of every frame, so the pedal springs back to centre when let go. Keys should do the same. Jumping straight to ±1 would be a harsh yaw kick, so I keep a small state value, `pedlInpKbd`, in −1..1. It moves toward +1 while D is held, toward −1 while A is held, and back toward 0 otherwise, at `pedlInpChngRateWhilKeyPrsd` per second. I set that rate to 4, so full pedal builds and fades within a quarter of a second. `CalcPiiPosXFromKeys` turns the value into a position with `piiPosXZero + pedlInpKbd/ inpToPiiPosFact`. That inverts the existing mapping `(pedlInpIndPosX - piiPosXZero) * inpToPiiPosFact` exactly, so `playerHeli.inpPedal` comes out equal to `pedlInpKbd`.

Take D held at 0.02 s per frame. Today nothing happens and `inpPedal` stays 0. With the new lines the first frame gives `pedlInpKbd` = 0.08, the indicator sits 0.08 of the half-travel right of centre, and `inpPedal` is 0.08. The value reaches 1 on the thirteenth frame, where `Mathf.Min` stops it exactly at the target. After release it falls by the same 0.08 per frame, and `Mathf.Max` lands it on 0.

One detail matters here. When no key is held and `pedlInpKbd` is 0, the helper returns `piiPosXZero + 0`, which is exactly `piiPosXZero`. The comparison `pedlInpIndTexr.pixelInset.x != pedlInpIndPosX` then stays false, and an idle keyboard causes no extra writes to the helicopter. That keeps the rule that inputs are written only when an indicator moves.

The order within the frame decides who wins when mouse and keys act together. I read the keys first and run the mouse chain after it unchanged. A drag on a scale then simply overwrites the key result for that frame. This is simpler than tracking which device touched last, and it matches the idea that a direct grab of the indicator is the stronger intent. `pedlInpKbd` keeps ramping underneath a mouse drag, but the drag sets the position anyway. Once the drag ends, the key state takes over from wherever it is.

Auto collective needs care. In auto mode the frame's `collInpIndPosY` comes from `CalcCiiPosYAuto`. If W or S were only added to that value, the next frame would recompute the auto value and undo the key. So I treat a collective key as the pilot taking over. Pressing W or S while `isCollInpAuto` is set switches auto off first, and the step is added to the auto position the frame already has. The collective continues smoothly from where the automation left it rather than jumping. To switch auto on without the mouse, C toggles it, as a double tap on the scale does.

Both `OnCisTexrTapped` and the new key paths have to flip the flag and the indicator texture together. So I move that pair into one `SetCollInpAuto` method instead of copying the texture choice into a third place. `OnCisTexrTapped` keeps its 0.3 s timing and its reset of `timeCisTexrTap` unchanged. Only the toggle body moves.

Toggling with C takes effect from the next frame. The current frame's `collInpIndPosY` was computed at the top of the branch under the old mode. When auto switches on, the indicator holds for one frame before the automation moves it. When auto switches off, the auto position of that frame is kept and held afterwards, which is the natural hand-over. I accept that single frame rather than moving the key check above the popup test, where it would fire even while a popup is open.

The key state also has to reset at the right times. The engine-off branch already forces `pedlInpIndPosX` to centre and `collInpIndPosY` to the minimum, so I also set `pedlInpKbd` to 0 there. Otherwise a pedal held at the moment the controls are cut would reappear at full deflection once they return. While a popup is open the keys are not read, so I add an else branch to the popup check that zeroes `pedlInpKbd` as well. The collective needs no such reset, because it has no hidden state of its own beyond the indicator position.

I keep all of this inside the non-handheld branch, next to the mouse handling. Touch devices go through the `Input.touches` loop and are untouched, and `pedlInpKbd` simply stays 0 there. I do not tie the new keys to `useAxisInpSrc == AxisInpSrc.keyboard`. A desktop player with a joystick on the cyclic still has no other way to set the collective and pedals than mouse or keyboard, so the keys should work whatever axis source is chosen. The cyclic keys stay limited to keyboard mode as before.

I choose W/S, A/D and C because the arrow keys are already taken by the cyclic, and these sit under the left hand. Other scripts probably do not bind them, but that still has to be checked against the camera and menu code. Both `Input.GetKey` and `Input.GetKeyDown` come from the same UnityEngine input class the file already uses. Nothing seen from other parts of the program changes. `SetCollInpToMiddle`, `ShowRgi`, `CyclicInpRect` and the texture properties keep their names and behaviour, and `SetCollInpAuto` is private. The class summary gains a sentence naming the keys. The comment on holding the collective now also mentions keys, since a held value is also what you get when no key is pressed.

A test in play mode should pin down the following. Holding W from collective 0 for one second gives 0.5. Holding S stops at 0 without going negative. Holding D gives `inpPedal` rising to exactly 1, and it returns to exactly 0 after release, with no write when idle. W in auto mode switches the texture back to `collective_ind` and continues from the auto level. C toggles the texture each press. A mouse drag on either scale overrides a held key in the same frame. Turning the engine off while holding A leaves the pedal centred when it comes back.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Reads the collective, pedal and cyclic inputs from touch, mouse, joystick, accelerometer or
-/// keyboard, writes them to the player helicopter and draws their indicators.
+/// keyboard, writes them to the player helicopter and draws their indicators. On desktop, W and S
+/// move the collective, A and D push the pedals and C toggles auto collective; a mouse drag on a
+/// scale overrides the keys.
 /// </summary>
 public class GLevelInput : MonoBehaviour {
 	//---scale textures...
@@ -29,6 +31,9 @@
 	AxisInpSrc dsAxisInpSrc;
 	AxisInpSrc useAxisInpSrc;
 	float cycInpChngRateWhilKeyPrsd;
+	float collInpChngRateWhilKeyPrsd;
+	float pedlInpChngRateWhilKeyPrsd;
+	float pedlInpKbd;
 	//---variables...
 	bool showRgi;
 	bool isCollInpAuto;
@@ -138,6 +143,9 @@
 		dsAxisInpSrc = ds.AxisInpSource;
 		useAxisInpSrc = AxisInpSrc.accelerometer;
 		cycInpChngRateWhilKeyPrsd = 1.0f;
+		collInpChngRateWhilKeyPrsd = 0.5f;
+		pedlInpChngRateWhilKeyPrsd = 4.0f;
+		pedlInpKbd = 0;
 		showRgi = true;
 		isCollInpAuto = false;
 		passedStartInpOfAuto = false;
@@ -173,7 +181,7 @@
 		if(playerHeli.EngineOn && playerHeli.ControlOn) {
 			pedlInpIndPosX = piiPosXZero;
 			// Outside auto mode, the current position is kept, so the collective holds its value
-			// when nothing is touched.
+			// when nothing is touched and no key is held.
 			collInpIndPosY = isCollInpAuto ? CalcCiiPosYAuto() : collInpIndTexr.pixelInset.y;
 			if(glGui.CurrPopupType == GlPopupType.none) {
 				if(SystemInfo.deviceType == DeviceType.Handheld) {
@@ -195,23 +203,38 @@
 							calbnAccnY2 = calcAccnY2FromAccnYZ(Input.acceleration.y, Input.acceleration.z);
 						}
 					}
-				} else if(mt.isMouseOnTexr(collInpScaleTexr)) {
-					if(mt.MousePhase == TouchPhase.Began) {
-						OnCisTexrTapped();
-					} else if(mt.MousePhase == TouchPhase.Moved || mt.MousePhase == TouchPhase.Stationary) {
-						collInpIndPosY = h.saturateValue(mt.MousePosition.y - ciiHeightHalf, collInpIndPosYMin, collInpIndPosYMax);
+				} else {
+					// The C key toggles auto collective like a double tap on the scale; the new
+					// mode takes effect from the next frame.
+					if(Input.GetKeyDown(KeyCode.C)) {
+						SetCollInpAuto(!isCollInpAuto);
 					}
-				} else if(mt.isMouseOnTexr(pedlInpScaleTexr) && 
-						  (mt.MousePhase == TouchPhase.Moved || mt.MousePhase == TouchPhase.Stationary)) {
-					pedlInpIndPosX = h.saturateValue(mt.MousePosition.x - piiWidthHalf, pedlInpIndPosXMin, pedlInpIndPosXMax);
+					// Keys are read first, so a mouse drag on a scale overrides them in the same
+					// frame.
+					collInpIndPosY = CalcCiiPosYFromKeys(collInpIndPosY);
+					pedlInpIndPosX = CalcPiiPosXFromKeys();
+					if(mt.isMouseOnTexr(collInpScaleTexr)) {
+						if(mt.MousePhase == TouchPhase.Began) {
+							OnCisTexrTapped();
+						} else if(mt.MousePhase == TouchPhase.Moved || mt.MousePhase == TouchPhase.Stationary) {
+							collInpIndPosY = h.saturateValue(mt.MousePosition.y - ciiHeightHalf, collInpIndPosYMin, collInpIndPosYMax);
+						}
+					} else if(mt.isMouseOnTexr(pedlInpScaleTexr) && 
+							  (mt.MousePhase == TouchPhase.Moved || mt.MousePhase == TouchPhase.Stationary)) {
+						pedlInpIndPosX = h.saturateValue(mt.MousePosition.x - piiWidthHalf, pedlInpIndPosXMin, pedlInpIndPosXMax);
+					}
 				}
-
+			} else {
+				// While a popup is open the keys are not read, so a pedal held by keys is
+				// released.
+				pedlInpKbd = 0;
 			}
 		} else {
 			// With the engine or the controls off, the pedal returns to centre and the collective
-			// to 0.
+			// to 0; a pedal held by keys starts again from centre.
 			pedlInpIndPosX = piiPosXZero;
 			collInpIndPosY = collInpIndPosYMin;
+			pedlInpKbd = 0;
 		}
 		// The helicopter inputs are written only when an indicator has moved.
 		if(collInpIndTexr.pixelInset.y != collInpIndPosY) {
@@ -275,6 +298,48 @@
 			inpR	 = 0.0f;
 		}
 		return (collInpIndPosYMax - collInpIndPosYMin) * inpR + collInpIndPosYMin;
+	}
+	/// <summary>
+	/// W raises and S lowers the collective by collInpChngRateWhilKeyPrsd of its travel per second,
+	/// and the value stays where it is when keys are released. Pressing either key ends auto
+	/// collective, so the pilot takes over from the position the automation reached.
+	/// </summary>
+	float CalcCiiPosYFromKeys(float posY) {
+		float dir = 0;
+		if(Input.GetKey(KeyCode.W)) {
+			dir = 1;
+		} else if(Input.GetKey(KeyCode.S)) {
+			dir = -1;
+		}
+		if(dir == 0) {
+			return posY;
+		}
+		if(isCollInpAuto) {
+			SetCollInpAuto(false);
+		}
+		float travel = collInpIndPosYMax - collInpIndPosYMin;
+		return h.saturateValue(posY + dir * collInpChngRateWhilKeyPrsd * travel * Time.deltaTime, collInpIndPosYMin, collInpIndPosYMax);
+	}
+	/// <summary>
+	/// D pushes the pedal right and A left, building up at pedlInpChngRateWhilKeyPrsd per second;
+	/// released keys let it return to centre at the same rate, like a released touch does.
+	/// </summary>
+	float CalcPiiPosXFromKeys() {
+		float target = 0;
+		if(Input.GetKey(KeyCode.D)) {
+			target = 1;
+		} else if(Input.GetKey(KeyCode.A)) {
+			target = -1;
+		}
+		float step = pedlInpChngRateWhilKeyPrsd * Time.deltaTime;
+		if(pedlInpKbd < target) {
+			pedlInpKbd = Mathf.Min(pedlInpKbd + step, target);
+		} else if(pedlInpKbd > target) {
+			pedlInpKbd = Mathf.Max(pedlInpKbd - step, target);
+		}
+		// Inverse of the mapping to inpPedal, so the pedal input equals pedlInpKbd; at 0 this is
+		// exactly piiPosXZero and nothing is written.
+		return h.saturateValue(piiPosXZero + pedlInpKbd/ inpToPiiPosFact, pedlInpIndPosXMin, pedlInpIndPosXMax);
 	}
 	void UpdCyclicInpInd() {
 		Vector2 hVect = new Vector2(inpCyclicRigt * pixelToCyclInputR, inpCyclicFord * pixelToCyclInputR);
@@ -409,13 +474,19 @@
 	void OnCisTexrTapped() {
 		float now = Time.time;
 		if(now < timeCisTexrTap + 0.3f) {
-			isCollInpAuto = !isCollInpAuto;
-			if(isCollInpAuto) {
-				collInpIndTexr.texture = collInpIndTxr2dAuto;
-			} else {
-				collInpIndTexr.texture = collInpIndTxr2d;
-			}
+			SetCollInpAuto(!isCollInpAuto);
 		}
 		timeCisTexrTap = now;
 	}
+	/// <summary>
+	/// Switches auto collective and shows the matching indicator texture.
+	/// </summary>
+	void SetCollInpAuto(bool isAuto) {
+		isCollInpAuto = isAuto;
+		if(isCollInpAuto) {
+			collInpIndTexr.texture = collInpIndTxr2dAuto;
+		} else {
+			collInpIndTexr.texture = collInpIndTxr2d;
+		}
+	}
 }
